AnalyticsService, AnalyticsDB and AnalyticsHelper each carry their own copy of the same object creation callback. The three copies differ only in the type they pass to MiniCom.AnsCoCreateInstance. A copy that names the wrong type would still compile, and any change to how these objects are created has to be repeated three times. The explanation of what the runtime does with the callback sits on only one copy.

Keep the creation logic and its explanation in one place. Constructing any of the three classes must work exactly as it does today, and each class must still register its own callback from its static constructor.

Each of the three classes has a static constructor that calls ExtensibleClassFactory.RegisterObjectCreationCallback with a delegate over a private method named ClassFactoryCreateObjectDelegate. That method ignores its aggr argument and returns MiniCom.AnsCoCreateInstance for the class's own type, with System.IntPtr.Zero as the second argument. The only thing that varies between the three methods is the typeof operand.

This duplication is awkward because the varying part is buried inside a method that otherwise looks identical everywhere. If the body in AnalyticsDB said typeof(AnalyticsHelper), the compiler would accept it and the mistake would only surface when someone constructs an AnalyticsDB. The comment explaining that aggr carries the managed object's IUnknown, and that the runtime wraps the returned pointer, is attached only to the AnalyticsHelper copy, although it applies equally to the other two.

I want one internal method, CallbackFor, that takes a System.Type and returns an ObjectCreationDelegate for it. It lives in a small internal static class, AnalyticsObjectCreation, next to the classes that use it. Each static constructor then passes CallbackFor(typeof(...)) with its own type, so the type name sits directly under the constructor it has to match. The comment moves to CallbackFor and speaks of any instance instead of AnalyticsHelper alone.

The obvious next step would be to move the RegisterObjectCreationCallback call into the shared method as well, but I am leaving it where it is. The runtime requires that call to be made from the static initializer of the class the callback is for, and it takes the class from there, since no type is passed to the registration. Keeping the call directly in each static constructor preserves that relationship without relying on how the runtime treats an extra frame in between. I put this reason in the comment, because otherwise the three remaining registration calls look like leftovers that someone will want to fold together.

A common base class is not a sensible route either, because each class already derives from its own base, such as _AnalyticsServiceClass. A generic creation method would also work on paper, but a captured System.Type is simpler and matches the argument AnsCoCreateInstance is already given. The anonymous delegate uses the older delegate syntax, so it asks little of the language version.

Take new AnalyticsDB() as an example. Today the runtime calls the private method in AnalyticsDB with some aggr pointer, and the method returns the result of AnsCoCreateInstance(typeof(AnalyticsDB), System.IntPtr.Zero). Afterwards the runtime calls the delegate built by CallbackFor(typeof(AnalyticsDB)), whose captured type is typeof(AnalyticsDB), so the same call is made with the same two arguments. For new AnalyticsService() the first argument is typeof(AnalyticsService) in both versions. The value of aggr makes no difference in either, and an exception thrown by AnsCoCreateInstance still leaves the callback unhandled.

One detail does change: the delegate now has a target object holding the captured type, whereas today it points at a static method. ObjectCreationDelegate is an ordinary delegate type, so this is allowed. Every call to CallbackFor captures its own parameter, so the three callbacks cannot overwrite each other's type, and the classes still share no mutable state. The private ClassFactoryCreateObjectDelegate methods disappear, but no other class can call them in normal code; the only trace would be a different method name in a stack trace. The new class is internal, so the public surface stays as it is.

A test should construct all three classes in the same process, in more than one order, and check that each construction asks for its own type. That pins down both the typeof operands and the independence of the captured types. It probably needs the underlying components to be available, so it belongs with the integration tests. It should go through the real constructors, because calling CallbackFor directly would not show that the registration reached the right class.

@@ -6,19 +6,34 @@
  */
 namespace Melmedex.Common.Interop.DataAnalytics
 {
+    /// <summary>
+    /// Builds the object creation callbacks for the analytics classes.
+    /// </summary>
+    internal static class AnalyticsObjectCreation
+    {
+        /// <summary>
+        /// Returns a new callback that creates the given type. The runtime calls it with the
+        /// managed object's IUnknown in aggr while an instance is being constructed, and it
+        /// wraps whatever pointer comes back. The registration itself has to stay in the static
+        /// constructor of each class, because the runtime takes the class from there.
+        /// </summary>
+        internal static System.Runtime.InteropServices.ObjectCreationDelegate CallbackFor(System.Type type)
+        {
+            return delegate(System.IntPtr aggr)
+            {
+                return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(type, System.IntPtr.Zero);
+            };
+        }
+    }
+
     [System.Runtime.InteropServices.GuidAttribute("1447bbe9-a829-40d1-b8da-1bfceefdd74d")]
     public class AnalyticsService : _AnalyticsServiceClass
     {
         static AnalyticsService()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate)
+                AnalyticsObjectCreation.CallbackFor(typeof(AnalyticsService))
                 );
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalyticsService), System.IntPtr.Zero);
         }
     }
 }
@@ -35,13 +50,8 @@
         static AnalyticsDB()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate)
+                AnalyticsObjectCreation.CallbackFor(typeof(AnalyticsDB))
                 );
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalyticsDB), System.IntPtr.Zero);
         }
     }
 }
@@ -54,17 +64,8 @@
         static AnalyticsHelper()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
-                new System.Runtime.InteropServices.ObjectCreationDelegate(ClassFactoryCreateObjectDelegate)
+                AnalyticsObjectCreation.CallbackFor(typeof(AnalyticsHelper))
                 );
-        }
-
-        /// <summary>
-        /// The runtime calls this with the managed object's IUnknown in aggr while an
-        /// AnalyticsHelper is being constructed, and it wraps whatever pointer comes back.
-        /// </summary>
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalyticsHelper), System.IntPtr.Zero);
         }
     }
 }
